The string array data object can only be read or assigned as a whole array. Anyone who wants to add one string, change one entry or drop one entry has to copy the array, alter the copy and assign it back. Writing into the array that was read skips the assignment altogether. Callers should be able to add, replace and remove single strings directly, for the value and for the default alike. Each change must count as a normal assignment. Removal should report whether the string was there, and a missing array should count as empty. Whole-array access must keep working as it does today.

The class offers its content through two properties, Value and Default, both typed string[]. An array in C# has a fixed length, so nothing in these two members lets a caller grow or shrink the content. The only route is to read the array, build another one and assign it. That is a small amount of code, but every caller has to write it again, and the class whose whole job is holding string arrays is the natural place for it.

There is also a trap in the present shape. A caller who writes Value[1] = "x" runs the getter and then stores into whatever array it returned. The property setter never runs. If the getter hands out the held array, the content changes without the object taking part; if it hands out a copy, the write is lost. I do not know for certain which of these applies, since that depends on StringArrayValue, but neither is what the caller meant.

For Default the setter makes the difference concrete. It builds a new StringArrayValue and stores it through GetAttributeDataObject("Default").VariantValue, while the comment there notes that the getter uses the indexer. Reading and writing therefore take different paths. An in-place store into the array that was read touches only the reading side. If that array comes from a shared template, such a store could probably alter the default of other objects too, which is one more reason to always go through the setter.

So I want three operations for the value and the same three for the default: add at the end, replace at a position, and remove by content. Each one reads the property, works on a private copy and assigns the result back to the same property. The names follow the pair: AddString, ReplaceStringAt and RemoveString, then AddDefaultString, ReplaceDefaultStringAt and RemoveDefaultString. Keeping both sides symmetrical means nobody has to remember which half supports what.

The other option is to change the type of Value and Default to some list that callers can edit. That would break every caller that treats them as string[], and it probably clashes with the IStringArrayDataObject interface as well. A live list would also need its own way to tell the data object about changes. Separate methods leave both property signatures alone and add nothing that existing code has to notice.

For the working copy I use List<string>, which brings in System.Collections.Generic. It gives me Add, Remove, an indexer and ToArray without hand-written index arithmetic. Using the static helpers of the framework's array class would be awkward here, because the base class of this type is itself called Array and the short name resolves to that one. The list avoids the confusion entirely.

Take a value of {"a", "b", "c"} where the second entry should become "x". Today Value[1] = "x" never reaches the setter, so the caller has to copy three strings, change one and assign the copy. With the new method, ReplaceStringAt(1, "x") copies the array into a list, sets position 1 and assigns {"a", "x", "c"} to Value. The array that was read earlier still holds "a", "b", "c", so a caller who kept a reference to it sees no surprise.

Removal needs a decision about duplicates and about absent strings. With {"a", "b", "a"}, RemoveString("a") takes out the first match only, assigns {"b", "a"} and returns true. RemoveString("z") on the same content returns false and assigns nothing. I skip the assignment in that case on purpose: nothing has changed, and a setter that probably informs other parts of the framework should not be run for a removal that did not happen. The comparison is the ordinary string equality of the list, so it is case-sensitive.

An object that has never been given content may well hold no array at all, depending on what an empty StringArrayValue returns. A list built from a null array would throw, and adding the first string is the most obvious use of all. The small private helper CopyToList therefore turns null into an empty list. AddString("a") then gives {"a"} in that state, and RemoveString("a") returns false. Because the helper serves both properties, the rule is the same for the value and the default.

A wrong position is the caller's mistake, and I let the list say so. ReplaceStringAt(3, "x") on three strings throws ArgumentOutOfRangeException from the list indexer, before the assignment line is reached, so the content stays as it was. I do not extend the array silently, since that would hide an off-by-one error. Anything the property getters throw themselves passes through unchanged, because the new methods only use the existing properties.

Besides the methods, the documentation should steer people the right way. Value and Default have no summary of their own, so I give each one that says it is the whole array and points to the operations for single strings. The class summary mentions the new ability as well. I leave the interface alone, because other implementers may exist and would stop compiling; code that only holds the interface keeps using whole arrays for now. It still has to be checked that the base class has no members with these names, although a clash would most likely give only a hiding warning.

Tests should pin down adding to a fresh object, replacing in the middle, and removing with a duplicate present, for both the value and the default. They should check that an absent string returns false and leaves the content equal, and that a position equal to the length throws without altering anything. One more is worth having: change the default of one object and confirm that a second, untouched object still reads its own default as before. That last test covers the part I can only infer, namely how GetAttributeDataObject relates an object to its template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.Communication;
@@ -9,7 +10,8 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects
 {
     /// <summary>
-    /// This DataObject specifies objects with string array values
+    /// This DataObject specifies objects with string array values. Single strings of the value
+    /// and of the default can be added, replaced and removed.
     /// </summary>
     public class StringArrayDataObject : Array, IStringArrayDataObject
     {
@@ -85,6 +87,9 @@
 
         #region Value Handling
 
+        /// <summary>
+        /// The whole string array. Use AddString, ReplaceStringAt and RemoveString to change single strings.
+        /// </summary>
         public new string[] Value
         {
             get
@@ -99,6 +104,42 @@
             }
         }        
 
+        /// <summary>
+        /// Appends a string to the value
+        /// </summary>
+        public void AddString(string item)
+        {
+            List<string> items = CopyToList(Value);
+            items.Add(item);
+            Value = items.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the string at the given position of the value
+        /// </summary>
+        public void ReplaceStringAt(int index, string item)
+        {
+            List<string> items = CopyToList(Value);
+            items[index] = item;
+            Value = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a string from the value. Returns false if it is not contained.
+        /// </summary>
+        public bool RemoveString(string item)
+        {
+            List<string> items = CopyToList(Value);
+            bool removed = items.Remove(item);
+            if (removed)
+                Value = items.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// The whole default string array. Use AddDefaultString, ReplaceDefaultStringAt and
+        /// RemoveDefaultString to change single strings.
+        /// </summary>
         public new string[] Default
         {
             get
@@ -113,6 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends a string to the default
+        /// </summary>
+        public void AddDefaultString(string item)
+        {
+            List<string> items = CopyToList(Default);
+            items.Add(item);
+            Default = items.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the string at the given position of the default
+        /// </summary>
+        public void ReplaceDefaultStringAt(int index, string item)
+        {
+            List<string> items = CopyToList(Default);
+            items[index] = item;
+            Default = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a string from the default. Returns false if it is not contained.
+        /// </summary>
+        public bool RemoveDefaultString(string item)
+        {
+            List<string> items = CopyToList(Default);
+            bool removed = items.Remove(item);
+            if (removed)
+                Default = items.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the strings into a new list, a missing array gives an empty list
+        /// </summary>
+        private static List<string> CopyToList(string[] items)
+        {
+            return items == null ? new List<string>() : new List<string>(items);
+        }
+
         #endregion
     }
 }
